When a potentiometer input pin is wired wrongly, the recorded error states only the rule: such pins must be connected to potentiometer control signals. It reads the same whether the pin is loose, leads to something that is no control signal, or feeds a control signal of another signal type, so the user has to trace the wire to learn which. The message should keep its present sentence and then say what the pin was found to be connected to, on the pin and on the connector at the other end alike. Error codes, and which pins get an error, should stay unchanged.

The error text is built from the pin's signal type and nothing else. In the Potentiometer case the format string receives signalType twice, so every failing potentiometer pin gets "Potentiometer InputPins must be connected to Potentiometer ControlSignals." The connection check then records that string as it stands. By that point the method already holds the connector and the item it leads to, but none of that knowledge reaches the user.

That matters because the remedies differ. A loose pin needs a wire, a pin leading to the wrong kind of item needs rewiring, and a pin feeding a control signal of another type probably needs a different component at one end. One sentence covering all of these leaves the diagnosis to the reader. I want the sentence to stay, since it is the rule, and a second one to follow it with the finding.

I append the finding in the connection check, just before the first AddCommonLanguageError call. The alternative is to pass the connector and the connected item into TryGetSignalTypeSpecificLanguageError and build the whole text in its switch. That method is about which signal types have an error and what the rule is; the finding does not depend on the pin's type at all. Keeping the two apart means a later case in the switch gets the second sentence without repeating any of it. Assigning back to the message variable also means the pin and the connector at the other end carry identical text, because both calls read the same variable.

The description needs four outcomes. If connector.IsConnected is false, the pin is not connected. If it is true but the connected Output is null, I can only say that it is connected but not to a ControlSignal. A null there covers both a found item that is not an Output and a connection with no item found, so naming anything more specific would be a guess. If there is an Output of another kind, its OutputType can be named. What remains is a ControlSignal whose signal type differs, and that type is the useful fact.

Take a potentiometer pin with nothing attached. Today its message is the rule sentence alone. With the change it is "Potentiometer InputPins must be connected to Potentiometer ControlSignals. The InputPin is not connected." Only the pin receives it, as the second call is still guarded by connector.IsConnected. Now take the same pin wired to a ControlSignal whose signal type prints as Digital. Today the text is exactly the same as for the loose pin. Afterwards the rule is followed by "The InputPin is connected to a ControlSignal of type Digital." and the connector at the other end gets it too.

The wording has to work from both ends. An error shown on the far connector that said "this pin" would point at the wrong thing, so each sentence names the InputPin as its subject. I also put the type after "of type" instead of in front of the noun, which avoids choosing between "a" and "an" for different enum names. The order of the tests matters as well: the signal type of the connected item is looked up only once it is known to be a ControlSignal, so no other kind of output is handed to InputOutputAnalyzer for the sake of a message.

Signal types without an entry in the switch still record nothing, because the description is reached only inside the successful branch. AnalogueInputPin and DigitalInputPin derive from this class alongside PotentiometerInputPin, and giving their types errors would need suitable error codes, which is a separate decision. The code passed along is untouched, so anything keyed on it is unaffected. Anything comparing the full message text would notice the longer string, and existing tests should be checked for that.

Tests should pin down one potentiometer pin per outcome, asserting the whole message and the unchanged code. For the wired cases they should also assert that the far connector holds the same text as the pin. A wrongly wired pin of a type missing from the switch should still end up with no error from this check. The header comment needs a sentence about the finding, and the comment beside the format string should say that it gives only the rule.

@@ -4,7 +4,8 @@
  * and passes it to VerifyConnectionToControlSignal. That method inspects only the first output
  * connector. When the wiring is wrong, it asks TryGetSignalTypeSpecificLanguageError for an error
  * to report. Because that switch knows only Potentiometer, only potentiometer pins get a recorded
- * error. Errors are added both to the pin and, if wired, to the connector at the other end.
+ * error. The message states the requirement and then what the pin was found to be connected to.
+ * Errors are added both to the pin and, if wired, to the connector at the other end.
  */
 using System.Collections.Generic;
 using Ixrano.Units;
@@ -95,6 +96,10 @@
             // For a signal type with no entry in the switch, a wrong connection records nothing.
             if (TryGetSignalTypeSpecificLanguageError(signalType, out CommonBicLanguageErrorCodes errorCode, out string message))
             {
+                // The requirement alone does not tell the user what is wrong with this wiring, so
+                // the connection that was found is added. Both ends get the same text.
+                message = string.Format("{0} {1}", message, DescribeFoundConnection(connector, connectedTo));
+
                 AddCommonLanguageError(errorCode, message);
                 // An unconnected pin gets the error only on itself, since there is no other end to
                 // mark.
@@ -103,6 +108,32 @@
                     connector.ConnectedTo.AddCommonLanguageError(errorCode, message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes, as one sentence for an error message, what a wrongly connected InputPin is
+        /// connected to. The text is shown at both ends, so it always names the InputPin.
+        /// </summary>
+        private static string DescribeFoundConnection(Connector connector, Output connectedTo)
+        {
+            if (!connector.IsConnected)
+            {
+                return "The InputPin is not connected.";
+            }
+
+            // Either no item was found or the item is not an Output, so nothing more is known.
+            if (connectedTo == null)
+            {
+                return "The InputPin is connected, but not to a ControlSignal.";
+            }
+
+            if (connectedTo.OutputType != OutputType.ControlSignal)
+            {
+                return string.Format("The InputPin is connected to an Output of type {0}, not to a ControlSignal.", connectedTo.OutputType);
+            }
+
+            // A ControlSignal is only wrong when its signal type differs, so that type is named.
+            return string.Format("The InputPin is connected to a ControlSignal of type {0}.", InputOutputAnalyzer.GetSignalType(connectedTo));
         }
 
         /// <summary>
@@ -120,7 +151,8 @@
                 case SignalType.Potentiometer:
                     errorCode = CommonBicLanguageErrorCodes.PotentiometerInputPinsMustBeConnectedToPotentiometerControlSignals;
                     // The enum name fills both places, giving "Potentiometer InputPins must be
-                    // connected to Potentiometer ControlSignals."
+                    // connected to Potentiometer ControlSignals." This is only the requirement; the
+                    // caller adds what the pin was found to be connected to.
                     message = string.Format("{0} InputPins must be connected to {1} ControlSignals.", signalType, signalType);
                     return true;
                 default:
